The game scene always builds one fixed night. Bot speed, the enemy's speed, how fast the cameras drain energy and how far the fog lets the player see are all literal numbers scattered through the builder. There is no way to build an easier night for a quick playthrough, or a harder one to check that losses still happen, without editing the scene itself. Add a difficulty choice with easy, normal and hard presets that can be picked before the game level loads. Normal must build exactly the scene we have today.

The builder fills every inspector field by hand. The handful of numbers that decide how hard a night feels are plain literals at the point of use. Each bot's NavMeshAgent gets speed 15 inside the bot loop. The Enemy gets speedMove 20. FogSettings gets fogStart 10 and fogend 60. ControlCam gets deltaEnergy 0.01f. Nothing ties these together, and a caller has no handle on any of them. The program and the tests both register the builder as Application.levels["game"] = GameScene.Build, so the builder only ever runs as that parameterless method, and whoever loads the level gets this one tuning.

That registration rules out the most obvious approach, which is giving Build a parameter or an optional argument. Build is used as a method group for a parameterless delegate, so it has to stay parameterless. The class already talks to its callers through a public static field: screens is filled during Build and read afterwards. The natural counterpart is a public static field that is read during Build and set beforehand. I add difficulty, which defaults to a preset that reproduces today's numbers, so both existing registrations keep building the same scene without any change.

For the value itself I want a small nested class, Difficulty, holding the five numbers together. A separate static field per number would let a caller build a night with hard bots and easy fog by accident, and the presets would have no single place to live. Nesting keeps the name inside GameScene, so it cannot clash with a type elsewhere in the program. The fields are readonly and set through a constructor. That way nobody can quietly change Difficulty.Normal for every later build, and a caller who wants custom tuning just constructs a new one.

There is one typing question. I cannot be sure what numeric type speedMove, fogStart and fogend have on their scripts. Probably they are floats, but the builder only ever assigns whole-number literals to them. I therefore keep the speeds and fog distances as ints. An int converts implicitly to a float field and assigns directly to an int field, so these assignments compile as the literals do today. Only the energy drain is a float, and it already receives 0.01f, so deltaEnergy certainly accepts a float.

The presets are Easy, Normal and Hard. Normal is 15 for the bots, 20 for the enemy, 0.01f drain, and fog from 10 to 60, exactly the current literals. Easy slows the bots to 10 and the enemy to 15, drains at 0.0075f, and pushes the fog out to 15 through 80. Hard raises the bots to 20 and the enemy to 25, drains at 0.015f, and pulls the fog in to 5 through 40. I leave countWPNeed out on purpose. Its effect on the bots' walk depends on botcontroller, and I do not want a preset to change it on a guess. It stays 1 in every case.

Build reads the field at each use: the agent speed in the bot loop, speedMove on the enemy, both fog distances, and deltaEnergy on the controller. As a result, cc.deltaEnergy, fog.fogStart, fog.fogend, enemy.speedMove and every bot's agent speed all follow the chosen preset. Nothing else in the scene depends on these values. Positions, tags, camera and spot setup, zones and the screens array come out the same whatever difficulty is set.

Take the default. With difficulty left alone, the four bots get agent speed 15, the enemy speedMove 20, the controller deltaEnergy 0.01f, and the fog runs 10 to 60, the same as today. If a caller sets GameScene.difficulty = GameScene.Difficulty.Hard before loading "game", the same bots get speed 20, the enemy 25, the drain 0.015f, and the fog 5 to 40. A custom new Difficulty(12, 18, 0.02f, 10, 60) gives exactly those numbers in those places.

Some edge cases come from the field being static. It keeps its value across loads, so a test that sets Hard must put Normal back afterwards or later tests will build hard nights. Changing difficulty after the level has loaded does nothing to the scene already built; it only affects the next Build. Setting it to null makes Build fail at the first read. I leave that as it is, because the presets are always available and null is never a sensible choice. The field initializer uses Difficulty.Normal from the nested class, whose static fields are set up on first use, so the default is in place before any Build runs.

The header comment describes how the scene is put together, so I add a sentence saying that speeds, energy drain and fog distances now come from GameScene.difficulty. Otherwise a reader would still take the literals to be the whole story. The doc comment on each Difficulty field says which inspector field it fills.

A test should pin down that the default build gives agent speed 15, speedMove 20, deltaEnergy 0.01f and fog 10 to 60, so Normal is held to today's scene. It should also build once with Hard and check the new values on a bot, the enemy, the controller and the fog, then restore Normal.

@@ -1,5 +1,6 @@
 // The game scene, built in code as the editor's scene would hold it: every script of src/ on its
 // object with its inspector fields filled. Art and sound are blank placeholders.
+// Speeds, energy drain and fog distances come from GameScene.difficulty (Normal unless set).
 // Rooms 1 to 5 lie 50 apart along +z from the office at the origin; each room's camera stands 10
 // to its west looking east. The hall (the starting view) lies west of the office.
 using UnityEngine;
@@ -9,6 +10,41 @@
 {
     /// <summary>What the player can see shown or hidden: buttons, screens and the scare.</summary>
     public static GameObject[] screens;
+
+    /// <summary>
+    /// The tuning a night is built with. Set <see cref="difficulty"/> before the level loads;
+    /// Build reads it each time it runs.
+    /// </summary>
+    public class Difficulty
+    {
+        /// <summary>Speed of the bots' NavMeshAgents as they walk the rooms.</summary>
+        public readonly int botSpeed;
+        /// <summary>The Enemy's speedMove.</summary>
+        public readonly int enemySpeed;
+        /// <summary>The ControlCam's deltaEnergy.</summary>
+        public readonly float energyDrain;
+        /// <summary>The FogSettings' fogStart and fogend.</summary>
+        public readonly int fogStart, fogEnd;
+
+        public Difficulty(int botSpeed, int enemySpeed, float energyDrain, int fogStart, int fogEnd)
+        {
+            this.botSpeed = botSpeed;
+            this.enemySpeed = enemySpeed;
+            this.energyDrain = energyDrain;
+            this.fogStart = fogStart;
+            this.fogEnd = fogEnd;
+        }
+
+        /// <summary>Slower bots and enemy, slower drain, thinner fog.</summary>
+        public static readonly Difficulty Easy = new Difficulty(10, 15, 0.0075f, 15, 80);
+        /// <summary>The scene as it has always been built.</summary>
+        public static readonly Difficulty Normal = new Difficulty(15, 20, 0.01f, 10, 60);
+        /// <summary>Faster bots and enemy, faster drain, thicker fog.</summary>
+        public static readonly Difficulty Hard = new Difficulty(20, 25, 0.015f, 5, 40);
+    }
+
+    /// <summary>The difficulty the next Build uses.</summary>
+    public static Difficulty difficulty = Difficulty.Normal;
 
     static GameObject Make(string name, float x, float z, GameObject parent = null, bool shown = true)
     {
@@ -81,7 +117,7 @@
         {
             bots[i] = Sphere("bot", 4 * i - 6, 250, 0.5f, false);
             bots[i].tag = "bot";
-            bots[i].AddComponent<NavMeshAgent>().speed = 15;
+            bots[i].AddComponent<NavMeshAgent>().speed = difficulty.botSpeed;
             var bot = bots[i].AddComponent<botcontroller>();
             bot.type = types[i];
             bot.isActive = true;
@@ -99,7 +135,7 @@
         enemyObject.AddComponent<AudioSource>();
         var enemy = enemyObject.AddComponent<Enemy>();
         enemy.scream = new AudioClip { name = "scream" };
-        enemy.speedMove = 20;
+        enemy.speedMove = difficulty.enemySpeed;
         Sphere("door", 0, 10, 2, true).AddComponent<LoseTrigger>();
 
         var night = Make("Night", 0, 0).AddComponent<Night>();
@@ -118,14 +154,14 @@
         var hiding = Sphere("HidingObject", 5, 100, 1, false).AddComponent<HidingObject>();
         hiding.hidden = Make("prop", 5, 100, hiding.gameObject);
         var fog = Make("Fog", 0, 0).AddComponent<FogSettings>();
-        fog.fogStart = 10;
-        fog.fogend = 60;
+        fog.fogStart = difficulty.fogStart;
+        fog.fogend = difficulty.fogEnd;
 
         var controller = Make("Controller", 0, 0);
         controller.AddComponent<AudioSource>();
         var cc = controller.AddComponent<ControlCam>();
         cc.cam_switch = new AudioClip { name = "cam_switch" };
-        cc.deltaEnergy = 0.01f;
+        cc.deltaEnergy = difficulty.energyDrain;
         cc.energy = Make("energy", 0, 0, canvas).AddComponent<Image>();
         cc.time = Make("time", 0, 0, canvas).AddComponent<Text>();
         cc.nextBtn = Make("nextBtn", 0, 0, canvas, false);
